A weight range can only be asked for by its first and last day. An app that wants "the last seven days" has to work out the first day itself, and because both ends are inclusive it is easy to end up a day too long. Let callers ask for a range by its last day and the number of calendar days it covers, with the last day counted. A count below one, or one reaching back past the earliest possible date, should be refused with an out-of-range argument error. Requests made with two dates must stay as they are.

Today the request takes a start and an end, and each goes to the server as a bare date through ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Both ends are inclusive, so the number of days covered is the difference between the dates plus one. That plus one is left to whoever builds the request. A weight screen probably thinks in terms of a week or thirty days up to some day, which means the same small calculation gets repeated by every caller and is easy to get wrong.

The natural mistake is subtracting the whole count. For a week ending 2015-03-07, a caller who passes end.AddDays(-7) as start sends startDate 2015-02-28 and endDate 2015-03-07, which is eight days. Nothing fails; the result can simply hold one weight too many, and an average or a chart built on it is slightly off. With the new constructor the caller passes that end and 7, FirstDay returns end.AddDays(1 - 7), and the dates sent are 2015-03-01 and 2015-03-07, exactly seven days. A count of 30 with the same end gives 2015-02-06, so the month boundary needs no special care.

I add a second constructor taking the last day and the count, and chain it to the existing one. That way the parameter names and the date format stay in one place, and the server receives the same kind of request it already understands. Sending the count itself would need a new parameter on the service, which I have no reason to expect it to accept. I also considered counting back from today automatically, but the device's today may not be the day the user means, so the caller keeps naming the last day. The new signature ends in an int where the present one ends in a DateTime, so calls with two dates still bind to the same constructor.

Time of day needs no extra handling. If end is 2015-03-07 23:30, the computed start is 2015-03-01 23:30, and formatting drops the time from both. AddDays works on the DateTime value without consulting a time zone, so a daylight saving change inside the range does not shift the first day either.

The count does need a lower limit. One is valid and gives start equal to end, a single day. Zero would put the start a day after the end, and a negative count would push it further, so both throw ArgumentOutOfRangeException naming days. A count so large that it goes back past the earliest DateTime makes AddDays throw the same exception type, so I document that case and leave the check to the library. The count is evaluated while the arguments for the chained call are prepared, so a bad count is reported before anything else about the request is examined.

Tests should pin the two dates sent for counts of 1, 7 and 30, one range across 29 February, and one end late in the evening. They should also check that 0, -1 and an enormous count throw, and that a request built from two dates still sends those same two dates. The class summary should mention both ways of giving the range, since that is where someone looks first.

@@ -8,6 +8,9 @@
     /// Access a range of weight (in kilograms) that a user has logged.
     /// 
     /// The equivalent functionality can be achieved by using the 'LOG / WEIGHT' call of the web service.
+    /// 
+    /// The range is given either by its first and last day, or by its last day and the number of
+    /// days it covers.
     /// </summary>
     public class WeightRangeRequest : FenrevioGetRequest
     {
@@ -40,6 +43,22 @@
         }
 
         /// <summary>
+        /// Access the weight (in kilograms) that a user has logged over a number of calendar days,
+        /// up to and including a last day.
+        /// </summary>
+        /// <param name="userId">userId of the person who's weight we are querying for</param>
+        /// <param name="access_token">An access token of a person who has been authenicted to access this route</param>
+        /// <param name="end">The DateTime (inclusive) of the last day of the range</param>
+        /// <param name="days">How many days the range covers, the last day being one of them</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// days is less than 1, or reaches back past the earliest DateTime
+        /// </exception>
+        public WeightRangeRequest(string userId, string access_token, DateTime end, int days) : 
+            this(userId, access_token, FirstDay(end, days), end) {
+            // The constructor called above sets every parameter.
+        }
+
+        /// <summary>
         /// Execute this weight range request and callback to the user with the data
         /// </summary>
         /// <param name="callback">Method to callback the user with data from Weight Range Response</param>
@@ -54,5 +73,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Find the first day of a range from its last day and the number of days it covers
+        /// </summary>
+        private static DateTime FirstDay(DateTime end, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "a range must cover at least one day");
+            }
+            // Both ends are inclusive, so the last day already accounts for one of the days:
+            // 7 days ending 2015-03-07 begin on 2015-03-01, not on 2015-02-28.
+            return end.AddDays(1 - days);
+        }
     }
 }
